The goal counter in the play UI only ever listens to the first target the game announces. If another target is announced later, its icon appears, but the numbers beside it stay at the old goal's figures and the new goal's progress never moves them. The counter should always belong to the target announced last: show its counts as soon as it is announced, without the pulse, then follow and pulse on its changes only. It should also let go of its target when the UI is destroyed. Repeated announcements of one target must not double the updates.

The announcement handler does two jobs of different lifetimes. It calls SetupIcon for every target it receives, but it adds the count handlers only while isEventRegistered is false. After the first announcement the flag is true for good, so every later one returns early. The comment above the check says as much: the handlers are added once and stay attached to the first target announced. Icon and counter can therefore end up describing two different goals.

The reading side has its own idea of which target counts. RefreshUI takes whatever FindObjectOfTypeInCache returns for BaseGameTarget, not the object that was announced. With one target for the lifetime of the UI these are presumably the same object. With a second one, the subscription belongs to the first target, while the numbers come from whichever instance the cache holds, and nothing in these lines ties the two together.

Take a first target standing at 3 of 20, with the text reading "3/20", and then announce a second one at 0 of 5. Today the icon is set up for the second target, the method returns, and the text still says "3/20". When the second target goes to 1, no handler of this component is attached to it, so the text still says "3/20" and nothing pulses. With the new lines the announcement writes "0/5" straight away, and the step to 1 gives "1/5" with the pulse.

The boolean records that a subscription happened but not to whom, so it can neither be undone nor moved. I replace it with a reference to the target the handlers are attached to. That one field answers all the questions that matter here: whether anything is attached, whether the announced target is already the attached one, and which object to detach from. Keeping the flag beside the reference would only give two pieces of state that can disagree.

The smallest alternative is to drop the flag and subscribe on every announcement. That makes the second target count, but it leaves the first one attached too, and announcing the same target twice adds each handler twice, so each change would refresh and restart the animation twice. Binding therefore has to compare first and do nothing for the same target, and otherwise detach from the old one before attaching to the new. For the same target the icon and the text are still refreshed, which is harmless.

Writing the numbers at announcement time needs a way to set the text without playing the animation. The pulse tells the player that a count has changed, and a new goal appearing is not that. So I move the formatting into a small ShowCounts method that takes the target. The announcement calls it directly, and RefreshUI calls it and then plays the animation as before. The "{0}/{1}" format stays the same. This also affects the very first announcement, which today leaves the text untouched until a count changes. If a game mode announces its target before filling in the maximum, the counter may briefly show a zero maximum until the change event arrives; that order is worth checking in the game targets.

RefreshUI is public, so it may be called from outside before any target has been announced, and today it works in that case through the cached lookup. I keep that lookup as the fallback and prefer the bound target when there is one. BaseGameTarget is probably a Unity component, given that it is found by type, so the ordinary null comparison there also treats a destroyed target as absent and falls back to the lookup, which is the useful answer at that point.

Detaching wants the opposite test. If the old target has been destroyed before the next one is announced, Unity's comparison would probably call it null, and the handlers would be skipped and left on the managed object. Removing handlers from an event on such an object is plain managed code, so I use ReferenceEquals in the bind and unbind methods and leave a short comment, because someone may otherwise tidy it into a normal null check.

OnDestroy currently removes only the GameEvent handler. A target that outlives this UI would keep a reference to the destroyed component and call into it at its next count change, where touching the text or the animation would probably throw. Calling the same unbind method there closes that gap, and it does nothing if no target was ever announced.

For callers little moves. GamePlayUIManager asks for GetTargetPosition, whose signature and result I leave alone, and the play scene adds the component with AddComponent, which needs no new setup because the new field is private and not serialized. The header comment does have to change, since it describes both the first-announcement subscription and the cached read.

A test should announce a target at 3 of 20 and then another at 0 of 5, and expect "0/5" with the animation not started by the announcement. Next it should raise a change on the second target and expect the new text and a pulse, then raise one on the first and expect neither. Announcing one target twice should still leave a single refresh per change. Destroying the component and then changing the target's count should raise nothing. Finally, RefreshUI with no announcement should still show the counts of the target found by the lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows the level goal icon and a current/max counter. When the game announces its target, the
- * icon is chosen from the target's type. On the first announcement the component also subscribes
- * to that target's count-change events. Each change re-reads both counts from the cached
- * BaseGameTarget and replays the pulse animation.
+ * icon is chosen from the target's type, the counter shows that target's counts, and the
+ * component moves its count-change handlers over to it. The counter therefore always follows the
+ * target announced last. Each change re-reads both counts from that target and replays the pulse
+ * animation; an announcement alone updates the text without the pulse.
  */
 using UnityEngine;
 using TMPro;
@@ -35,24 +36,49 @@
         private void OnDestroy()
         {
             GameEvent.m_onGameTargetSetupEvent -= OnGameTargetSetup;
+            UnbindTarget();
         }
 
-        bool isEventRegistered;
+        // The target announced last, which the count handlers are attached to. Null until the
+        // first announcement.
+        private BaseGameTarget _boundTarget;
 
         void OnGameTargetSetup(BaseGameTarget gameTarget)
         {
             SetupIcon(gameTarget);
 
-            // Later setup events only refresh the icon, so the count handlers are added once and
-            // stay attached to the first target announced.
-            if (isEventRegistered)
+            BindTarget(gameTarget);
+            ShowCounts(gameTarget);
+        }
+
+        // Moves the count handlers to the given target. Announcing the same target again changes
+        // nothing, so each handler is attached only once.
+        void BindTarget(BaseGameTarget target)
+        {
+            if (ReferenceEquals(_boundTarget, target))
             {
                 return;
             }
 
-            isEventRegistered = true;
-            gameTarget.m_onCurCollectionCountChangeEvent += OnCurCollectionCountChange;
-            gameTarget.m_onMaxCollectionCountChangeEvent += OnMaxCollectionCountChange;
+            UnbindTarget();
+
+            _boundTarget = target;
+            _boundTarget.m_onCurCollectionCountChangeEvent += OnCurCollectionCountChange;
+            _boundTarget.m_onMaxCollectionCountChangeEvent += OnMaxCollectionCountChange;
+        }
+
+        void UnbindTarget()
+        {
+            // ReferenceEquals and not ==, so the handlers also come off a target that Unity has
+            // already destroyed.
+            if (ReferenceEquals(_boundTarget, null))
+            {
+                return;
+            }
+
+            _boundTarget.m_onCurCollectionCountChangeEvent -= OnCurCollectionCountChange;
+            _boundTarget.m_onMaxCollectionCountChangeEvent -= OnMaxCollectionCountChange;
+            _boundTarget = null;
         }
 
         void OnMaxCollectionCountChange(int count)
@@ -86,10 +112,17 @@
 
         public void RefreshUI()
         {
-            var target = this.FindObjectOfTypeInCache<BaseGameTarget>();
+            // Without a live announced target, fall back to the one found in the cache.
+            var target = _boundTarget != null ? _boundTarget : this.FindObjectOfTypeInCache<BaseGameTarget>();
+            ShowCounts(target);
+            _animation.Play();
+        }
+
+        // Writes the counter text only; the pulse is left to RefreshUI.
+        void ShowCounts(BaseGameTarget target)
+        {
             // Formats the counter as current/max; for example, 3 of 20 collected shows "3/20".
             _text.text = string.Format("{0}/{1}", target.m_curCollectionCount, target.m_maxCollectionCount);
-            _animation.Play();
         }
 
         public Vector3 GetTargetPosition()
